A listener of the touch input learns that a swipe ended and where, but not whether it amounted to anything. The component has a required swipe length setting, yet releasing a swipe never consults it, so each listener must remember the start and decide for itself, and the setting has no effect on what is reported.

When a swipe is released, listeners should be told once whether it went left, went right, or should be dropped because it was too short or a second finger was involved. Existing touch notifications must keep their arguments, order and timing.

When a finger or the mouse button is released, EndTouch checks whether the current gesture is a swipe and whether anyone subscribes to OnTouchEnd. If so, it passes on the release position, and in every case it then sets the gesture back to None. That single position is all a listener receives. It carries neither the point where the press happened nor any verdict on how far the finger travelled.

The component already holds both ingredients of a verdict. The field startingPoint is written on each press, and requiredSwipeLength is a serialized setting with a default of 200. The release code never compares the two, so anyone tuning that number in the inspector sees no difference in what OnTouchEnd delivers. Listeners are left to rebuild the measurement from OnTouchBegin, which is an imperfect substitute: a swipe is only recognized after the drag has passed minimumDraggingDistance, so the first position they hear about is already some way from the press.

I want the component to give the verdict itself through a separate event, OnSwipeFinish, carrying one of three outcomes: Left, Right or Canceled. One event with an explicit canceled value suits listeners better than an event that only fires on success. Something that follows the finger during a swipe must know when to slide back as well as when to advance, and with a success-only event it would have to infer failure from silence.

The alternative that the code itself suggests is to make OnTouchEnd respect requiredSwipeLength, or to add a parameter to its delegate. Both would hurt the subscribers that exist. ScreensManager exposes this component, and handlers are attached to OnTouchBegin, OnTouchMove and OnTouchEnd; suppressing the end of a short swipe would leave them waiting for a release that never comes, and a different delegate signature would stop them compiling. So OnTouchEnd keeps firing for every released swipe with the same position, and the new event comes straight after it.

The distance I compare is horizontal only: the x of the release minus the x of the starting point. Swipes are the horizontal gesture here, as the header comment says, so vertical drift should neither help a swipe reach the limit nor spoil one that does. The sign gives the direction, negative for left and positive for right. The comparison is strict on the short side, so travelling exactly the required length is enough.

Take a press at (500,300) released as a swipe at (280,340). Today the listener gets OnTouchEnd with (280,340) and nothing more. With the new code it gets the same call, and then the horizontal distance is -220, whose magnitude is not below 200, so OnSwipeFinish reports Left. If the same press is released at (350,300), OnTouchEnd receives (350,300) as it does now, the distance is -150, and the outcome is Canceled. A release at (700,300) is exactly 200 to the right and reports Right.

Several fingers need care, because the starting point is shared by all of them. If one finger is swiping at x 130 after starting at 100, and a second presses at 500, the starting point becomes 500. Should the first finger then lift at 140, a naive subtraction gives -360 and announces a swipe to the left that nobody made. A wrong direction is worse than no direction, so a swipe that involves a second finger has to come out as Canceled.

I record that at the press, by storing whether Input.touchCount is above one at that moment. Doing it in StartTouch means the flag stays set after the second finger lifts, which matters because the first finger may still be dragging and be recognized as a swipe again from the wrong starting point. The next press made alone clears it. Real mouse input without touches leaves the count at zero, so it is never canceled for this reason. Tracking finger identifiers would be more thorough, but it would change which finger drives the existing events, and that is a different piece of work.

The count does include a touch in the frame in which it ends. If one finger lifts in the very frame another lands, the new press is therefore treated as shared and its swipe is canceled. I accept that, since it errs towards doing nothing in a rare situation.

On a touch device the platform can also emulate mouse input from a touch, so one physical release may well reach EndTouch twice. The reset to None already covers this: the first call reports the swipe and clears the gesture, and the second finds no swipe and raises neither event. Keeping the new call inside the same swipe condition as OnTouchEnd gives it that protection for free, and it also means a released scroll still stays silent.

Two consequences of the setting becoming live deserve a mention. A value saved on an existing object now decides outcomes for anyone who subscribes to the new event, so it is probably worth looking at before relying on it. And if somebody sets the length to zero, a swipe that returns exactly to its starting x counts as Right, because the distance is not negative; I leave that alone, since a length of zero asks for every swipe to count. A swipe that goes far out and comes back is judged by its release point only, which lets a user change their mind mid-gesture.

Tests should pin the outcome on both sides of the limit and exactly on it, in both directions, along with a large vertical drift that leaves the result unchanged. They should also check that OnTouchEnd arrives before OnSwipeFinish, that the latter fires once per released swipe and never for a scroll, and that a second press during a swipe yields Canceled even when the first finger lifts last. With no subscriber to the new event, a release should do just what it does today. The header comment and the comment on the setting need to describe the new rule, since both are where a reader would look for it.

@@ -4,24 +4,48 @@
  * drag as a horizontal swipe or a scroll. Only swipes raise OnTouchBegin, OnTouchMove and
  * OnTouchEnd. The gesture field and starting point are shared by all fingers and the mouse, and a
  * release resets the gesture to None.
+ *
+ * After OnTouchEnd a released swipe also raises OnSwipeFinish, which tells whether the finger went
+ * left or right by at least requiredSwipeLength, or whether the swipe counts as canceled. A press
+ * made while another finger is on the screen cancels the swipe, because the shared starting point
+ * then no longer belongs to one finger.
  */
 using UnityEngine;
 
 public class TouchInput : MonoBehaviour {
 
+	public enum SwipeOutcome
+	{
+		// Released too close to the starting point, or more than one finger was involved.
+		Canceled,
+		// Released at least requiredSwipeLength to the left of the starting point.
+		Left,
+		// Released at least requiredSwipeLength to the right of the starting point.
+		Right
+	}
+
 	public delegate void OnTouchDelegate(Vector2 touchPosition);
+	public delegate void OnSwipeDelegate(SwipeOutcome outcome);
+
+	// Raised once for every released swipe, always after OnTouchEnd.
+	public event OnSwipeDelegate OnSwipeFinish;
 
 	public event OnTouchDelegate OnTouchBegin;
 	public event OnTouchDelegate OnTouchEnd;
 	public event OnTouchDelegate OnTouchMove;
 	private GestureType gesture;
 	
+	// Horizontal distance in pixels between press and release that a swipe needs to count as Left or
+	// Right. Vertical travel is ignored, and shorter swipes are reported as Canceled.
 	[SerializeField]
 	protected float requiredSwipeLength = 200.0f;
 	[SerializeField]
 	private float minimumDraggingDistance = 20.0f;
 
 	private Vector2 startingPoint = Vector2.zero;
+	// Whether another finger was on the screen at the latest press. It stays set until a finger is
+	// pressed alone, so a finger left over from a two-finger touch cannot complete a swipe.
+	private bool otherFingerDown = false;
 
 	
 	void Start () {
@@ -81,6 +105,8 @@
 	private void StartTouch(Vector2 position)
 	{
 		this.startingPoint = position;
+		// The mouse alone leaves the count at zero. A touch still counts in the frame it ends in.
+		this.otherFingerDown = Input.touchCount > 1;
 	}
 
 	private void MoveTouch(Vector2 position)
@@ -100,9 +126,14 @@
 
 	private void EndTouch(Vector2 position)
 	{
-        if ((this.gesture == GestureType.Swipe) && (this.OnTouchEnd != null))
+        if (this.gesture == GestureType.Swipe)
         {
-            this.OnTouchEnd(position);
+            if (this.OnTouchEnd != null)
+            {
+                this.OnTouchEnd(position);
+            }
+
+            this.FinishSwipe(position);
         }
 
         this.gesture = GestureType.None;
@@ -127,4 +158,26 @@
 			this.gesture = GestureType.Scroll;
 		}
 	}
+
+	private void FinishSwipe(Vector2 position)
+	{
+		if (this.OnSwipeFinish != null)
+		{
+			this.OnSwipeFinish(this.GetSwipeOutcome(position));
+		}
+	}
+
+	private SwipeOutcome GetSwipeOutcome(Vector2 position)
+	{
+		// With the default of 200, a swipe from (500,300) released at (280,340) went 220 to the
+		// left and gives Left, while one released at (350,300) went only 150 and gives Canceled.
+		// Only the release point matters, so going far out and coming back cancels the swipe.
+		float distance = position.x - this.startingPoint.x;
+		if (this.otherFingerDown || (Mathf.Abs(distance) < this.requiredSwipeLength))
+		{
+			return SwipeOutcome.Canceled;
+		}
+
+		return (distance < 0.0f) ? SwipeOutcome.Left : SwipeOutcome.Right;
+	}
 }
